In regions where several biomes compete, every placed biome grows into the remaining gaps by nearest distance, with no bound on how far. A biome that touches one edge of a large unclaimed area can sweep across all of it, even far from where it was placed. The affinity-based fill, which weighs each tile's own scores, then only gets tiles no biome can reach at all. Designers want an optional per-region limit on that growth, so distant gaps fall to the score-based fill. Existing configurations must keep their current results.

`ExpandBiomes` collects every tile still at `Biome.None` into `freeTiles`, water included, and runs `TilingUtility.DistanceTransform` once per configured biome. The transform is seeded with free tiles next to that biome and runs only through free tiles. Each free tile goes to the biome with the strictly smallest distance. The only tiles skipped are those whose distance is `double.MaxValue` or more, which means the biome cannot reach them. Once a free region touches any placed biome, every tile in it is assigned, however far it is from the seed. `FillEmptyBiomesByAffinity`, which compares `scores[biome][tile]` with the neighbour bonus, only ever sees tiles in free regions that touch no biome.

That split is the weakness. The land pass places biomes by score and selector. The expansion then ignores scores entirely, so a band of tiles that clearly scores best for one biome can be taken by another just because its border is nearer. A distance cap lets the near fringe stay a plain nearest-biome expansion and hands everything beyond it to the score-based fill, which already runs right after `ExpandBiomes` in the multi-biome branch of `Compute`.

I am adding a `maxExpansionDistance` field to `Config`. Adding a field is safe for callers: `DefaultConfig` builds the struct with an object initializer, so the new field defaults to 0. I treat zero or less as "unbounded". A small private helper, `GetExpansionLimit`, turns the field into the bound that is actually used, returning `double.MaxValue` when the field is not positive. Because it tests `limit > 0`, a NaN also falls to the unbounded case, since the comparison is false. I prefer this to a nullable field or a separate on/off flag: the default of a serializable struct must mean "old behaviour", and a sentinel of zero gives that without touching stored configs. `CompetitiveBiomeScoreStage` also takes this `Config` as lane config, and it simply ignores the new field.

Inside the per-biome loop the skip test becomes `distance >= double.MaxValue || distance > expansionLimit`. The comparison is strict, so a tile exactly at the limit is still claimed. With the unbounded default, `expansionLimit` is `double.MaxValue`, and `distance > double.MaxValue` can only hold for infinity, which the first clause already catches. So the default path gives exactly the same assignments as today. The tie rule is untouched: a tile skipped for one biome can still go to another biome whose distance is within the limit, and among those the first in `configs` wins ties as before.

An example. Take a free tile at distance 3.0 from biome A and unreachable from biome B. Today it goes to A. With `maxExpansionDistance` set to 2.5, A skips it, no entry is written to `expansions`, and it stays `Biome.None`. `FillEmptyBiomesByAffinity` then picks the best biome by score, with the neighbour bonus for any biome already next to it. Second example: distance 2.0 from A and 2.4 from B with a limit of 2.5. Both are within the limit, so A wins as it does today.

There is an edge case I should be honest about. Seeds of the transform probably sit at distance 0, so the smallest useful setting is a tiny positive value that lets each biome take only its direct fringe. There is no way to switch expansion off entirely with this field, which I think is acceptable. Water tiles are subject to the cap too, because they are in `freeTiles`. Distant water then goes to affinity scoring as well, which is consistent with the intent.

The comments need care. The header comment describes expansion as growing into "the remaining gaps by nearest distance", so it has to mention the optional cap. The comment above the distance transform lists the only skip reason, so it needs the second one. The doc on `FillEmptyBiomesByAffinity` should say it now also receives tiles past the cap. The new field gets its own doc, stating the units are those of the distance transform and that zero means unbounded.

A test should pin down two things. With the field left at zero, a multi-biome region must produce the same `TileData<Biome>` as before. With a small positive limit, a free tile farther than the limit from every biome must take the highest-adjusted-score biome rather than the nearest one. A tile exactly at the limit should still be expanded into.

@@ -3,8 +3,8 @@
  * compete for them. With no non-trivial config the gaps stay and a warning is logged; with one,
  * that biome takes every gap. With several, biomes first claim free land tiles through
  * SingleBiomePlacement, driven by the selector chosen in config. Each placed biome then grows into
- * the remaining gaps by nearest distance, and any tile still empty takes the biome with the best
- * adjusted score.
+ * the remaining gaps by nearest distance, up to an optional distance cap from config, and any tile
+ * still empty takes the biome with the best adjusted score.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,15 @@
             config.biomes.All().Where(p => !p.Item2.IsTrivial).ToList();
 
         /// <summary>
+        /// Largest distance a biome may grow into the gaps during expansion. A limit of zero or
+        /// less, or one that is not a number, means the expansion is unbounded.
+        /// </summary>
+        private double GetExpansionLimit() {
+            double limit = config.maxExpansionDistance;
+            return limit > 0 ? limit : double.MaxValue;
+        }
+
+        /// <summary>
         /// Fills water and land gaps alike, since no land flag is checked.
         /// </summary>
         private void FillWithSingleBiome(Biome biome, MutableTileData<Biome> result) {
@@ -122,18 +131,22 @@
                 if (result[tile] == Biome.None)
                     freeTiles.Add(tile);
 
+            // Tiles farther than this from every biome stay empty here and are left to the
+            // affinity fill.
+            double expansionLimit = GetExpansionLimit();
+
             // (biome, distance)
             Dictionary<int, (Biome, double)> expansions = new Dictionary<int, (Biome, double)>();
             foreach ((Biome biome, _) in configs) {
                 // Seeds are free tiles next to this biome, and distances run only through free
                 // tiles. Tiles the biome cannot reach come out at double.MaxValue or more and are
-                // skipped.
+                // skipped, as are tiles beyond the expansion limit.
                 TileData<InertFloat> distanceTransform = TilingUtility.DistanceTransform(tiling,
                     tile => tile.GetNeighbors().Any(neighbor => result[neighbor] == biome),
                     tile => freeTiles.Contains(tile));
                 foreach (Tile tile in freeTiles.Unordered()) {
                     double distance = distanceTransform[tile];
-                    if (distance >= double.MaxValue) continue;
+                    if (distance >= double.MaxValue || distance > expansionLimit) continue;
                     if (expansions.ContainsKey(tile.Id)) {
                         // A biome only wins a tile with a strictly smaller distance, so ties go to
                         // the biome listed first in configs.
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// Tiles are filled in tiling order and written at once, so a tile filled earlier counts as
-        /// a neighbour for later ones.
+        /// a neighbour for later ones. This also receives tiles the expansion left beyond its
+        /// distance limit.
         /// </summary>
         private void FillEmptyBiomesByAffinity(MutableTileData<Biome> result) {
             HashSet<Biome> neighbors = new HashSet<Biome>();
@@ -189,6 +203,11 @@
         {
             public double limit;
             public double overfillNeighborBonus;
+            /// <summary>
+            /// Caps how far, in distance-transform units, a placed biome may grow into the
+            /// remaining gaps. Zero, the default, leaves expansion unbounded.
+            /// </summary>
+            public double maxExpansionDistance;
             public SelectionMethod selectionMethod;
             public AllBiomeConfig<BiomePlacementConfig> biomes;
 
